The recording timer on the AR panel can count wrongly. If a recording is stopped and a new one started within the same second, the timer from the first recording keeps running alongside the new one, so the shown time runs at double speed. After a stop, the label also jumps forward by one more second. At the start of a recording it briefly shows the previous recording's time. The label should show only the current recording's elapsed time: from 00:00 at start, one step per second, frozen at the value it had when recording stopped.

Today startRecord resets recordTime to 0, sets isRecording to true and starts IShowRecordTime. That coroutine waits one second, increments recordTime, writes the mm:ss label, and then starts itself again if isRecording is still true. The only thing that ends a chain is reading isRecording after the wait. The flag tells whether some recording is running. It cannot tell whether the recording that started this chain is still the one running.

That gap causes two problems. First, a quick restart keeps two chains alive. Say recording starts at t=0, is stopped at t=1.5 (the label reads 00:01), and starts again at t=1.8. The first chain wakes at t=2.0, sees isRecording true, sets recordTime to 1 and reschedules itself. The new chain wakes at t=2.8 and sets recordTime to 2, so after one real second the label reads 00:02. From then on both chains add one per second. The comment in startRecord says only one chain is started per recording, which is true, but it does not stop chains left over from earlier recordings from piling up. Second, even without a restart, the pending tick after stopRecord still runs. Stopping at t=2.5 leaves 00:02 on screen, and at t=3.0 that tick sets recordTime to 3 and writes 00:03 to a recording that has already ended. The comment above the isRecording check admits this. The third issue is smaller: the label is not touched at start, so the old value stays on screen until the first tick.

One fix the code suggests is to keep isRecording and use StopCoroutine. The string overload would mean starting the coroutine by name, and the handle overload depends on the engine version. I would rather not rely on either here. Instead I give each recording its own number. A recordSession field is bumped when a recording starts and again when it stops. The coroutine receives the number it was started with and compares it after every wait. If the numbers differ, it ends with yield break before touching recordTime or the label. This handles the stop case and the restart case with one check, it is plain C#, and it leaves the rest of the coroutine alone. Because stopRecord bumps the number, a matching number implies isRecording is true. So the closing isRecording test can become an unconditional restart with the same session.

I keep the recursive restart rather than rewriting the coroutine as a while loop. The formatting code in the middle then stays as it is, including its example comment (75 gives "01:15"). The chain still ends exactly once, at the first wait after its session is no longer current.

In startRecord the label is set to "00:00" next to the recordTime reset, and the comment there changes to say so. The comment before StartCoroutine is rewritten to describe the session number instead of the one-chain claim. In stopRecord the bump comes right after isRecording is set to false. OnBackBtn stops through stopRecord, so leaving via the back button also ends the timer without a stray write. The comment above the final restart is replaced as well, since the "one last tick" behaviour no longer exists.

Examples under the new lines: start at t=0, stop at t=1.5, start at t=1.8. The first chain was started with session 1. The stop makes it 2 and the restart makes it 3, so when that chain wakes at t=2.0 it ends. The new chain, with session 3, writes 00:01 at t=2.8 and 00:02 at t=3.8. Stopping at t=2.5 in a single recording leaves 00:02 on screen for good, because the t=3.0 tick sees a newer number and returns without incrementing.

Edge cases are few. Overflow of an int counter is not a practical concern at two increments per recording. If the panel is deactivated, Unity already stops its coroutines. The recordImg and ShotBtn handling is unchanged. Nothing public changes: Init, showSelfMask, hideMask, showMask, SwitchCamera's use of the view and the BACK dispatch stay the same for ARMediator and ARManager.

A test should start a recording, stop it, restart within a second, and check that recordTime grows by exactly one per second afterwards. A second check should confirm that recordTime and the label stay unchanged after a stop once the next second has passed. A third should confirm the label reads "00:00" right after start.

@@ -38,6 +38,7 @@
 	
 	bool isRecording;
 	int recordTime;
+	int recordSession;
 	
 	Rect shotRect;
 	
@@ -141,8 +142,9 @@
 	
 	private void startRecord()
 	{		
-		// Resetting here makes the label restart at 00:01 after the first second.
+		// Resetting here shows 00:00 at once and 00:01 after the first second.
 		recordTime = 0;
+		recordTimeLabel.GetComponent<UILabel>().text = "00:00";
 		ShotBtn.GetComponent<UIButton>().isEnabled = false;
 		recordBtn.GetComponent<TweenAlpha>().PlayForward();
 		Common.ar.startRecord();
@@ -151,9 +153,10 @@
 		
 		NGUITools.SetActive(recordImg, true);
 		
-		// The coroutine restarts itself each second while isRecording holds, so only one chain is
-		// started per recording.
-		StartCoroutine(IShowRecordTime());
+		// Each recording gets its own session number; a timer left from an earlier recording sees
+		// a different number and ends, so only one timer counts at a time.
+		recordSession++;
+		StartCoroutine(IShowRecordTime(recordSession));
 	}
 	
 	private void stopRecord()
@@ -164,12 +167,20 @@
 		Common.ar.endRecord();
 		
 		isRecording = false;
+		// Ends the running timer at its next wait, so the label keeps the time shown at the stop.
+		recordSession++;
 		NGUITools.SetActive(recordImg, false);
 	}
 	
-	private IEnumerator IShowRecordTime()
+	private IEnumerator IShowRecordTime(int session)
 	{
 		yield return new WaitForSeconds(1);
+		// A stop or a newer recording changes recordSession, so a timer left over from it ends here
+		// without touching the count or the label.
+		if (session != recordSession)
+		{
+			yield break;
+		}
 		recordTime ++;
 		
 		// Example: recordTime 75 gives min 1 and sec 15, shown as "01:15"; minutes past 99 show
@@ -190,12 +201,8 @@
 		}
 		
 		recordTimeLabel.GetComponent<UILabel>().text = minStr+":"+secStr;
-		// Checked after the wait, so one last tick can still write the label after stopRecord, and
-		// then the chain ends.
-		if (isRecording)
-		{
-			StartCoroutine(IShowRecordTime());
-		}
+		// The session still matches here, so the chain goes on for another second.
+		StartCoroutine(IShowRecordTime(session));
 	}
 
 
